The Word check in the install wizard reports only a raw build string such as 14.0.7268, which tells most users nothing, because they know their Word by its year. When the installed Word is too old, the message does not say at all which version was found. The result should also name the product in familiar terms wherever the version is a known one, in the success message and in the warning alike, and the warning should state the version found. Unknown versions should still show the plain build. The longer text must remain readable in the result field.

CheckWord takes the first two characters of the build as the major version and then picks one of two messages. From 12 upwards it says that Word is present and appends the build. Below 12 it asks for a Word version that supports DOCX. The build is what Word itself reports, and it is a poor answer for someone who bought "Word 2010" and now reads a number starting with 14.

The warning branch is the weaker of the two. It passes str to string.Format, but the text has no placeholder, so the argument is silently dropped. The user who most needs to know what was found gets told what is required and nothing about what is installed. With two Word versions on one machine that is a real nuisance, since the automated instance may not be the one the user normally opens.

I want to translate the major version into the product name and put it in parentheses behind the build. The build stays first and unchanged, because it is still the precise value for support questions. A small lookup from number to name is enough: 10 is Word 2002, 11 is Word 2003, 12 is Word 2007, 14 is Word 2010, 15 is Word 2013. Number 16 is shared by everything since Word 2016, so the first two characters cannot tell those releases apart, and the honest label is "Word 2016 oder neuer". Guessing a year from the later part of the build would need a table that goes stale with every update.

Two examples show the effect. For "14.0.7268" the present lines give "Word ist vorhanden und kann benutzt werden. Version = 14.0.7268"; afterwards the same sentence ends in "14.0.7268 (Word 2010)". For "11.0.8026" the present text stops at "z.B. Word 2007", and afterwards it goes on with "Gefundene Version = 11.0.8026 (Word 2003)". The opening words of both messages stay as they are, and the comparison with 12 that chooses between them is untouched.

Some numbers have no name. A build like "9.0.1234" yields "9." as its first two characters, TryParse fails and Version becomes 0, which leads to the warning. The lookup knows no 0, so the warning shows just "9.0.1234", which is still more than it says today. The same fallback covers 13, which has no entry, and any future major version: the user sees the plain build exactly as now and not a wrong name.

The branch for short build strings needs care. Nothing is parsed there, so Version may still hold the number from an earlier click on the test. Describing the build with it could attach a name that belongs to a different result. I therefore leave that message with the bare build and put a comment there, so that nobody later "completes" it by calling the same helper.

The result label is 572 by 20, which is one line of text. The extended warning is well over a hundred characters and would probably wrap and lose its second line. Doubling the height to 40 gives the label room for two lines, and the error text that CheckWord reports in the same label gains from it too. The label starts at 322, so it then reaches down to 362; whether that still fits inside the control has to be checked against its height, as does the look at larger font scaling.

The wizard form asks this control through CheckOK and later calls SaveData. I change neither, and Version is assigned just as before, so what gets saved should remain the same number. A test should pin the description helper, which is static and needs no Word: 11, 14 and 16 with a matching build give the build plus the name, while 0 and 13 return the build alone. Beyond that, a manual look at the warning with a long build is worthwhile, to confirm that both lines are readable.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		/// Starts a Word instance, reads its build, writes a message to lbErgebniss and quits Word.
+		/// The message contains the build, followed by the product name if the major version is known.
 		/// Any failure, including Word being absent, is caught and reported in the same label.
 		/// </summary>
 		private void CheckWord()
@@ -84,15 +85,17 @@
 					int.TryParse(str.Substring(0, 2), out Version);
 					if (Version < 12)
 					{
-						lbErgebniss.Text = string.Format("Sie benötigen eine Wordversion die DOCX unterstützt. z.B. Word 2007", str);
+						lbErgebniss.Text = string.Format("Sie benötigen eine Wordversion die DOCX unterstützt. z.B. Word 2007. Gefundene Version = {0}", DescribeBuild(Version, str));
 					}
 					else
 					{
-						lbErgebniss.Text = string.Format("Word ist vorhanden und kann benutzt werden. Version = {0}", str);
+						lbErgebniss.Text = string.Format("Word ist vorhanden und kann benutzt werden. Version = {0}", DescribeBuild(Version, str));
 					}
 				}
 				else
 				{
+					// Version is not parsed here and may stem from an earlier test, so no product
+					// name is derived from it.
 					lbErgebniss.Text = string.Format("Word ist vorhanden und kann benutzt werden. Version = {0}", str);
 				}
 				// Quit closes the started Word instance before the wrapper is disposed.
@@ -104,6 +107,43 @@
 				lbErgebniss.Text = string.Format("Word nicht vorhanden. Fehler = {0}", err.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the build followed by the product name in parentheses, e.g.
+		/// "14.0.7268 (Word 2010)", or the build alone if the major version is not known.
+		/// </summary>
+		private static string DescribeBuild(int majorVersion, string build)
+		{
+			string productName = GetProductName(majorVersion);
+			if (productName.Length == 0)
+				return build;
+			return string.Format("{0} ({1})", build, productName);
+		}
+
+		/// <summary>
+		/// Maps a major version to the name users know, or to an empty string if there is none.
+		/// All releases since Word 2016 share the major version 16.
+		/// </summary>
+		private static string GetProductName(int majorVersion)
+		{
+			switch (majorVersion)
+			{
+				case 10:
+					return "Word 2002";
+				case 11:
+					return "Word 2003";
+				case 12:
+					return "Word 2007";
+				case 14:
+					return "Word 2010";
+				case 15:
+					return "Word 2013";
+				case 16:
+					return "Word 2016 oder neuer";
+				default:
+					return "";
+			}
 		}
 
 		private void btTest_Click(object sender, System.EventArgs e)
@@ -194,7 +234,7 @@
 			// 
 			this.lbErgebniss.Location = new System.Drawing.Point(76, 322);
 			this.lbErgebniss.Name = "lbErgebniss";
-			this.lbErgebniss.Size = new System.Drawing.Size(572, 20);
+			this.lbErgebniss.Size = new System.Drawing.Size(572, 40);
 			this.lbErgebniss.TabIndex = 4;
 			// 
 			// WordVersionAuswaehlen
